When the tow end disappears without the chain being broken, for example when something else in the level destroys it, its links stay behind. They keep trying to follow an end that no longer exists, and the next press of space fires a fresh end while the old links stay around. The leftover links then follow the new end too, so the chain shows twice as many pieces. The links should go away as soon as the end is gone.

The chain keeps its links in a private array that is filled in Fire. The only code that destroys them is the loop at the top of Break, and Break runs only from Update when `end` still tests true. Every check on `end` uses Unity's boolean conversion, so an end destroyed elsewhere reads as false. In that case FixedUpdate just returns, and the next space press goes to Fire instead of Break. Fire then overwrites `links` with a new array, and nothing holds the old links any more. Each TowPiece places itself with a Lerp from `towChain.attach.position` to `towChain.end.transform.position`. While no end exists that lookup fails on every update. After the next Fire, the old pieces quietly follow the new end.

Take the default `pieces = 4`. Today a vanished end leaves four orphaned links that fail every frame. One press of space then gives eight links, two sets at along 0.2, 0.4, 0.6 and 0.8, and the first four are never destroyed by anyone. With the fix, the four stale links are destroyed on the chain's next Update or FixedUpdate, and a later press of space gives exactly four.

I want one small private helper that destroys whatever links are still out and forgets the array. It skips entries that already test false, so a link that went away on its own does not make `link.gameObject` fail. Break uses the helper in place of its own loop, so there is a single way to tear links down. Update and FixedUpdate call it whenever `end` tests false. I put the cleanup in both because a frame can pass with no fixed step, and Update has to have cleared the links before it can reach Fire. Once the array is null, the helper returns at once, so the check each frame costs nothing after the first cleanup. I also thought about making TowPiece destroy itself when its end is missing. That would spread the chain's bookkeeping over another class and still leave `links` full of stale references, so the owner of the array is the right place.

The cleanup sends no ChainBreak message. The sound and whatever else listen for that message should stay tied to the player actually breaking the chain, not to the end vanishing. Break keeps its order: the links go first, then the connected towables are thrown and `end` is cleared. After a normal Break, the helper has already set `links` to null, so the next Update call does nothing. Destroy is deferred to the end of the frame, so a link's own update may probably still see the missing end once in the frame it vanishes. It cannot linger past that.

A test should destroy the TowEnd directly and check that no TowPiece objects remain after the next frame. A second check presses space again and counts exactly `pieces` links.

@@ -19,6 +19,9 @@
 	private TowPiece[] links;
 
 	public void Update() {
+		// An end that vanished without Break leaves its links behind; they go too.
+		if (!end)
+			DropLinks();
 		if (Input.GetKeyDown("space") && GameLevel.instance.gamePlaying) {
 			if (end)
 				Break();
@@ -42,7 +45,10 @@
 	}
 
 	public void FixedUpdate() {
-		if (!end) return;
+		if (!end) {
+			DropLinks();
+			return;
+		}
 		// Pulled back to the chain's length, its speed away from the jeep removed.
 		Vector3 fromAttach = end.transform.position - attach.position;
 		if (fromAttach.magnitude > length) {
@@ -55,11 +61,21 @@
 	}
 
 	/// <summary>
+	/// Destroys whatever links are still out; those already gone are skipped.
+	/// </summary>
+	private void DropLinks() {
+		if (links == null) return;
+		foreach (TowPiece link in links)
+			if (link)
+				Destroy(link.gameObject);
+		links = null;
+	}
+
+	/// <summary>
 	/// The links go and the end is torn off with its speed; what hangs on it is let go as thrown.
 	/// </summary>
 	public void Break() {
-		foreach (TowPiece link in links)
-			Destroy(link.gameObject);
+		DropLinks();
 		end.towChain = null;
 		while (end.connected.Count > 0) {
 			Towable towable = (Towable) end.connected[0];
